For SQL Server connections, a Windows-authentication flag of "1" is silently treated as off, so the TDP config says "SqlServer" and integrated security is left out of the connection string. "1" should count as on in both places, because otherwise the connection uses the wrong login mode.

The Windows-authentication flag reaches this class as a string, and it is interpreted twice: TransferToTDPConfigXML reads connInfo.IsWinAuth to set the Authentication element, and ConfigExtension reads WinAuth to decide whether to add the integrated security part. Both rely on bool.TryParse, which knows only "true" and "false". "1" is an equally ordinary way to write a true boolean, and in XML it is a standard one, yet here it fails to parse and falls through to false with no sign that anything is wrong.

With IsWinAuth and WinAuth both "1", the present lines write "SqlServer" into an existing Authentication element and ConfigExtension returns an empty string. Under the new lines the element becomes "Integrated" and the extension is " odbcExtra='Integrated Security = SSPI'". With "True" both versions give the integrated results, and with "0" both give "SqlServer" and an empty extension, since "0" already lands on false.

I put the interpretation into one small private helper that both places call. Patching each parse separately would let the config XML and the connection string drift apart on the same input. The helper tries bool.TryParse first, so every value that parses now keeps its meaning, and only then compares the trimmed text with "1"; trimming matches the tolerance bool.TryParse already has for surrounding whitespace. XmlConvert.ToBoolean is tempting, but it throws on text it does not know and rejects "True", which works today. I also stop short of "yes" or "SSPI": guessing at more spellings widens the contract without a clear reason.

Null, empty and unknown text must go on counting as false, so the helper checks for null before trimming. The comments that describe the rule need to follow it, including the summary at the top. Tests should pin "1", " 1 ", "true", "False", "0", "yes" and null through both members, and that the leading space of the extension survives. Whether the shared base interprets the flag anywhere itself still has to be checked.

@@ -3,7 +3,7 @@
  * to ODBCDataSource. SqlServerDataSource supplies the SQL Server ODBC driver and URI and maps the
  * Windows-authentication flag in two places. TransferToTDPConfigXML lets the base build the XML
  * and then rewrites its Authentication element. ConfigExtension adds integrated security to the
- * connection string when WinAuth parses as true.
+ * connection string when WinAuth is "true" or "1".
  */
 using RALLEREXService.Common;
 using RALLEREXService.Entity;
@@ -33,14 +33,19 @@
 
             if (authValue != null)
             {
-                bool boolVal = false;
-                // An IsWinAuth that does not parse as a boolean leaves boolVal false, which gives
-                // "SqlServer". The element is changed only if it already exists.
-                bool.TryParse(connInfo.IsWinAuth, out boolVal);
-                authValue.Value = boolVal ? "Integrated" : "SqlServer";
+                // An IsWinAuth that is not recognised counts as false, which gives "SqlServer".
+                // The element is changed only if it already exists.
+                authValue.Value = IsWinAuthOn(connInfo.IsWinAuth) ? "Integrated" : "SqlServer";
             }
 
             return XmlTdp == null ? string.Empty : XmlTdp.ToString();
+        }
+
+        // Accepts "true"/"false" in any case and "1" for true; anything else counts as false.
+        private static bool IsWinAuthOn(string flag)
+        {
+            bool isOn;
+            return bool.TryParse(flag, out isOn) ? isOn : flag != null && flag.Trim() == "1";
         }
 
         public override DBProviderType DBType
@@ -95,9 +100,8 @@
             get
             {
                 string winAuthExtraPart = string.Empty;
-                // A WinAuth value that is null or not "true"/"false" counts as false.
-                bool isWinAuth;
-                if (bool.TryParse(WinAuth, out isWinAuth) && isWinAuth)
+                // A WinAuth value that is null or not recognised counts as false.
+                if (IsWinAuthOn(WinAuth))
                 {
                     winAuthExtraPart = " odbcExtra='Integrated Security = SSPI'";
                 }
